Character stories can only be looked up by the character's localized display name. The keys are whatever text the string resources return when the data is built, so a caller that keeps the data and then sees the app language change can no longer find a story with the new name. Callers should also be able to get the same stories keyed by the string resource id of the character's name, which does not depend on the language. The existing lookup by display name must keep its signature, keys, contents and order exactly as they are today.

GetData is a single expression today: a collection initializer whose keys are calls such as App.GetResources().GetString(Resource.String.character_bennett). The stable identity of the character, the resource id, is right there in the source, but it is turned into text immediately and never reaches the caller. What comes back is a dictionary that only makes sense in the language that was active at the moment of the call.

That matters because the result is not always short-lived. The data provider fills a _characterStories field with ??= from GetData, so the first result is kept and reused. If the language changes while that object is alive, the keys stay in the old language while any name freshly read from the resources is in the new one. Whether the provider is rebuilt on a language change still has to be checked, but the data class should offer a key that does not have this problem in the first place.

Take an example. Suppose character_diluc resolves to "Diluc" when the dictionary is built, and to "ディルック" after a switch to Japanese. Under the present lines the kept dictionary has the key "Diluc", and a lookup with "ディルック" misses, although the story text is an English literal that did not change at all. With stories keyed by id, a lookup with Resource.String.character_diluc finds the entry before and after the switch, because no string takes part in it.

I want one copy of the story text, not two. So the initializer becomes the body of a new public method, GetDataByNameId, whose keys are the bare Resource.String ids, and GetData is derived from it by resolving each id to its name. The opposite direction, recovering ids from names, would need a second table of the same characters that could drift from the first. Rebuilding the kept dictionary on every language change would be the other way out, but that puts the burden on each holder of the data and still leaves text as the only key.

GetData has to stay exactly compatible, since the provider calls it with no arguments and stores the result. It keeps its name, return type and empty parameter list. For an English resource text "Bennett" it returns a dictionary with the key "Bennett" today, and it does so afterwards too, with an equal story. I fill the new dictionary with Add and not with the indexer, because the initializer also calls Add: two names that resolve to the same text must still throw ArgumentException instead of one story silently replacing the other. Entries are added in the order in which the id-keyed dictionary enumerates them. With nothing ever removed from it, that is in practice the order in which they are written, so the order holds as well.

The id-keyed method has different limits, and its comment should say so. It reads no string from the resources, so it works without them being reachable, and a clash between translated names cannot affect it. On the other hand, resource ids are assigned when the app is built and can differ from one build to the next, so they suit lookups in a running app but must not be written to storage. Each call still creates its own dictionary, lists and entries, so a caller that edits its copy does not disturb anyone else's.

The comments need care along with the code. The remarks about Add, duplicate texts and reachable resources belong to GetData, while the remark about the order of sections within a story belongs next to the literals. The opening comment of the file describes only name keys, so it has to mention both forms.

A test should pin down that both methods return the same number of entries, and that for each id the story under the id has the same titles and contents, in the same order, as the story under the resolved name. A second check could build the id-keyed data, switch the language, and confirm that Resource.String.character_fischl still finds its story.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed story text shown for characters. GetData builds a fresh dictionary on every
  * call, mapping a character's display name to a CharacterStory whose Stories list holds titled
- * paragraphs in display order. The keys are read from the app's string resources through
- * App.GetResources(), so they follow the current language. Every title and paragraph is a fixed
- * English literal, so a caller must look entries up with the same localized name the resources
- * return. Three characters are covered, with five or six sections each.
+ * paragraphs in display order. Its keys are read from the app's string resources through
+ * App.GetResources(), so they follow the current language, and a caller must look entries up with
+ * the same localized name the resources return. GetDataByNameId gives the same stories keyed by
+ * the string resource id of the name instead, so those keys do not depend on the language. Every
+ * title and paragraph is a fixed English literal. Three characters are covered, with five or six
+ * sections each.
  */
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Models.Extra;
@@ -19,16 +21,35 @@
 internal class CharacterStoryData
 {
     /// <summary>
-    /// The collection initializer calls Dictionary.Add for each entry, so if two resource strings
-    /// resolved to the same text in some language the call would throw ArgumentException instead of
-    /// returning. Each key is read from the resources at call time, so the app's resources must be
-    /// reachable then. Within each story the list order is the display order: the details come
+    /// Returns the stories keyed by localized display name. Dictionary.Add is called for each entry,
+    /// so if two resource strings resolved to the same text in some language the call would throw
+    /// ArgumentException instead of returning. Each key is read from the resources at call time, so
+    /// the app's resources must be reachable then.
+    /// </summary>
+    public Dictionary<string, CharacterStory> GetData()
+    {
+        var resources = App.GetResources();
+        var stories = new Dictionary<string, CharacterStory>();
+
+        foreach (var (nameId, story) in GetDataByNameId())
+        {
+            stories.Add(resources.GetString(nameId), story);
+        }
+
+        return stories;
+    }
+
+    /// <summary>
+    /// Returns the same stories keyed by the string resource id of the character's name, such as
+    /// Resource.String.character_bennett. No string is read from the resources, so the keys stay
+    /// valid when the language changes. The ids can differ between builds of the app, so they must
+    /// not be stored. Within each story the list order is the display order: the details come
     /// first, then the numbered stories, and the Vision section comes last.
     /// </summary>
-    public Dictionary<string, CharacterStory> GetData() => new()
+    public Dictionary<int, CharacterStory> GetDataByNameId() => new()
     {
         {
-            App.GetResources().GetString(Resource.String.character_bennett), new CharacterStory
+            Resource.String.character_bennett, new CharacterStory
             {
                 Stories = new List<TitleContent>
                 {
@@ -41,7 +62,7 @@
             }
         },
         {
-            App.GetResources().GetString(Resource.String.character_diluc), new CharacterStory
+            Resource.String.character_diluc, new CharacterStory
             {
                 Stories = new List<TitleContent>
                 {
@@ -55,7 +76,7 @@
             }
         },
         {
-            App.GetResources().GetString(Resource.String.character_fischl), new CharacterStory
+            Resource.String.character_fischl, new CharacterStory
             {
                 Stories = new List<TitleContent>
                 {
